The list of account configuration types known to the JSON serializer context is kept by hand, and a comment asking people to extend it is the only safeguard. If someone introduces a configuration type and forgets the entry, nothing here can reveal it, and the gap stays hidden until an account of that kind is saved or exported.

The desktop account manager should be able to answer whether a given type is covered, and to report which types out of a given set are not, so that a test or startup check can name the missing ones. What is serialized today must not change.

The nested AccountJsonSourceGenerationContext gets its metadata from the JsonSerializable attributes stacked above it. Its own body is empty, because the source generator supplies everything else. The summary says a new account configuration type must be added here as well, and that sentence is the whole safeguard. Nothing in these lines lets other code ask whether the rule was followed.

The consequence is a late failure. A configuration class with no attribute compiles without complaint, and the omission shows only when something asks the context for that type, which is probably the first time such an account is written out. The export serializer builds its converter from DesktopAccountManager.SerializerContext, so a hole in the list concerns exports as well as the account manager. By then the error is far from the forgotten line.

The context already holds the answer, since JsonSerializerContext.GetTypeInfo returns null for a type it has no metadata for. I put a small Covers method in the partial body that compares that result with null, and two public static methods on DesktopAccountManager around it. HasSerializerMetadata answers for one type, and FindTypesWithoutSerializerMetadata takes a sequence and returns the uncovered ones. The outer methods are needed because the nested class has no access modifier and is therefore private, so a test could not reach Covers directly.

I considered having the manager scan the assembly for implementations of IAccountConfiguration itself. That would make the check automatic, but it brings reflection over whole assemblies into a place that uses compile-time metadata, and such scans fit badly with trimming. Letting the caller supply the types keeps this code free of that, and a test project can do the scan where trimming does not matter. Keeping a second hand-written list of expected types would only double the thing people forget. I also leave IAccountJsonSerializerContext alone, because a new interface member would oblige every other implementer to follow.

Take a sequence holding typeof(MailAccountConfiguration) and the type of a new configuration class that nobody has registered and no registered type refers to. Under the present lines there is no call to make, and the second type goes unnoticed until it is serialized. Under the new lines HasSerializerMetadata gives true for the first and false for the second, and FindTypesWithoutSerializerMetadata returns a list with just the second. If the unregistered type occurs twice in the input it still appears once in the result, in the position of its first occurrence, so a failure message built from the list stays short. An empty sequence gives an empty list.

Two properties of the lookup deserve to be written down. It is by exact type, so a class derived from a registered configuration is reported as missing until it has its own entry, which is what I want, since the derived class may carry members the base metadata does not know. In the other direction, the generator also produces metadata for types used by the members of a listed type, so a true answer does not prove that an attribute names the type. The existing summary says only named types get metadata, which is too narrow, so I correct it and point to the new check from there.

The header comment calls the context left empty, which stops being true once Covers lives in it, so that text has to change too. The only new import is System.Collections.Generic. I write System.Type in full rather than importing System, because this file pulls in many namespaces and a short name like Type could clash with one of them. The attributes and the TypeInfoPropertyName values stay as they are, so the metadata and the JSON produced from it do not change.

A test should pin a registered type giving true, an unregistered class declared in the test giving false, and a mixed sequence with a repeated unregistered type giving that type once. The most useful test passes every concrete IAccountConfiguration implementation and expects an empty list. Nothing calls the new methods on its own, so that test or a startup check still has to be written for the safeguard to take effect.

@@ -1,10 +1,11 @@
 /*
  * Gives the desktop account manager a compile-time System.Text.Json serializer context covering
  * the configuration type of each supported protocol account, plus the unsupported-field holders
- * for contacts, events and tasks. The nested context is declared partial and left empty because
- * the System.Text.Json source generator writes its body, producing type metadata for every listed
- * type. It also implements IAccountJsonSerializerContext, so it can be handed around through that
- * interface.
+ * for contacts, events and tasks. The nested context is declared partial because the
+ * System.Text.Json source generator writes most of its body, producing type metadata for every
+ * listed type. Only the coverage check is written by hand; the manager exposes it so that a type
+ * missing from the list can be found before it is serialized. The context also implements
+ * IAccountJsonSerializerContext, so it can be handed around through that interface.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -30,6 +31,7 @@
 using RenriVel.Protocols.Teams;
 using RenriVel.Protocols.WebCal;
 using RenriVel.Schedule;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RenriVel.Contact;
 
@@ -38,8 +40,36 @@
 	public sealed partial class DesktopAccountManager : AccountManager
 	{
 		/// <summary>
-		/// The generator only emits metadata for types named in a JsonSerializable attribute, so a
-		/// new account configuration type must be added here as well. The three UnsupportedFields
+		/// Tells whether the account serializer context has metadata for exactly this type. A type
+		/// derived from a covered one is not covered by it and needs its own entry.
+		/// </summary>
+		public static bool HasSerializerMetadata(System.Type type)
+		{
+			return AccountJsonSourceGenerationContext.Default.Covers(type);
+		}
+
+		/// <summary>
+		/// Returns those of the given types the account serializer context has no metadata for, each
+		/// once and in the order given. The result is empty when all of them are covered.
+		/// </summary>
+		public static IReadOnlyList<System.Type> FindTypesWithoutSerializerMetadata(IEnumerable<System.Type> types)
+		{
+			var missing = new List<System.Type>();
+			foreach (System.Type type in types)
+			{
+				if (!HasSerializerMetadata(type) && !missing.Contains(type))
+				{
+					missing.Add(type);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// The generator only emits metadata for types named in a JsonSerializable attribute and for
+		/// the types their members use, so a new account configuration type must be added here as
+		/// well. FindTypesWithoutSerializerMetadata reports forgotten ones. The three UnsupportedFields
 		/// types share one simple name. Without distinct TypeInfoPropertyName values the generated
 		/// properties for them would collide, so each gets its own name, such as
 		/// ContactUnsupportedFields.
@@ -81,6 +111,13 @@
 		[JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 		partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 		{
+			/// <summary>
+			/// The generated lookup returns null for a type it has no metadata for.
+			/// </summary>
+			internal bool Covers(System.Type type)
+			{
+				return GetTypeInfo(type) != null;
+			}
 		}
 	}
 }
